Bulk inserts of msm_LIDusage and msm_LIDcontrol rows put every row of a call into one SQL statement, so the number of bound parameters grows with the list. Databases cap that number, and a long enough list fails outright. A call of any length should be written completely, while calls that stay within 999 parameters keep producing the single statement they produce now. An unsuitable item must still stop the call before anything is written. For longer calls it is acceptable that the returned command covers only the last rows, and that a database error midway leaves earlier rows in place unless the caller holds a transaction.

Both MultiInsert methods work the same way. They create one command, append one tuple per item to a StringBuilder, add that item's parameters to the same command, strip the last comma and call ExecuteNonQuery once. Nothing between the start of the loop and that call looks at how large the statement has become. The row counter only feeds the suffix that keeps the parameter names apart.

The cost per row is fixed, and for msm_LIDcontrol it is high, at 36 parameters for each item. Statement size is therefore simply rows times parameters, and the only thing that bounds it is the length of the list the caller hands in. That makes a database limit on bound parameters a limit on the caller's list, which the method signature does not hint at.

Such limits are real on both sides of this class. BaseDataSource is the parent of DataSourceSpatiaLite and DataSourcePostGIS. SQLite allows 999 variables per statement by default in versions before 3.32 and 32766 in later ones, and PostgreSQL's wire protocol counts parameters in 16 bits, so it stops at 65535. Which SQLite build the program ships with still has to be checked, so I take 999, the lowest of these defaults, as the bound for everyone.

A concrete case is 28 msm_LIDcontrol items. Today that makes one command with 28 times 36, or 1008 parameters, numbered from @MUID0 to @DMRough27. On a SQLite build with the old default, ExecuteNonQuery fails and no row is written. With the bound in place the first 27 items fill one command with 972 parameters, and the last item goes into a second command with 36 parameters and names that start again at suffix 0.

A short case has to come out exactly as before. One msm_LIDcontrol item gives the text ending in (@MUID0,@AltID0,1,@LIDTypeNo0,...,@DMRough0), one execution, and that command is returned. With the new check, a statement that holds no rows is never considered full, so the first item always goes in, and the loop then ends with a single command in the list. Text, parameters and return value are the same as today.

I want the split decided by parameters and not by a fixed number of rows. A row constant per table would have to be recalculated whenever a column is added, and a forgotten constant would bring the failure back silently. Every row in a statement adds the same number of parameters, so dividing the command's parameter count by the rows it holds gives the cost of the next row. Comparing the count plus that cost with the limit needs no knowledge of the table at all.

The boundary is worth working through. At 26 msm_LIDcontrol rows the command holds 936 parameters, and one more row makes 972, which is not above 999, so the row stays. At 27 rows the next one would make 1008, so a new statement begins. The comparison is strictly greater than, which means a statement that lands on exactly 999 is still allowed.

The simplest split would execute a full statement as soon as it fills up, inside the loop. I decide against that because it changes what happens with a bad item. The cast with as yields null for an item of another type, and the first property access then throws. Today that happens while the text is still being built, so nothing has reached the database. Executing inside the loop would write the earlier rows before the bad one is met.

So I keep building and running apart. The loop collects commands in a list, and only when every item has been turned into parameters does one helper run them in order. A wrong item at any position still throws before the first ExecuteNonQuery. Memory use stays about where it is, because all the parameters are already held at once today; what grows is only the repeated column list in each further statement.

What cannot stay the same is the behaviour when the database itself rejects a row in a later statement. A single INSERT succeeds or fails as a whole, whereas two of them do not. Opening a transaction here would restore that, but the connection is shared and the caller may already have one open, and starting another on top is refused by common providers. I leave transactions with the caller and state the consequence in the comment on the helper that runs the statements. A caller that already has a transaction open on the connection can still roll everything back.

The returned command needs a rule as well. Callers receive an executed command with its parameters still attached, and probably do little more than dispose of it, though that should be checked. I return the last command, which for any call that fits is the only one. The earlier ones never leave the method, so they are disposed in a finally block, which also covers a failure halfway through. The last command is not disposed on failure, just as the single command is not disposed today.

The counter has to go back to 0 whenever a new statement begins. This is not only cosmetic: the fullness check divides by the number of rows in the current command, so a counter that kept running would give a wrong cost per row. Restarting the suffix is safe because parameter names only need to be unique within one command. The StringBuilder is likewise cleared and started again with the same column list, so each statement is complete by itself.

The mechanics are identical for both tables, so they belong in shared private helpers: one to test for a full statement, one to close a statement, one to open the next, and one to run them all. The per-column blocks stay as they are, since their order against the column list is a separate concern. Several comments do need to follow, namely those that speak of one statement, of a single round trip, or of the comma being removed only after the loop.

Tests should pin the boundary with a connection that records its commands. For msm_LIDcontrol, 27 items must give one execution and 28 must give two, with 972 and 36 parameters and with @MUID0 present in both. The returned command must be the second, and the first must be disposed. A list of 40 whose last item is of another type must throw with no execution recorded. A round trip against SQLite with a few hundred rows of each table should then find every MUID exactly once.

@@ -1,8 +1,10 @@
 /*
  * Writes rows into the msm_LIDusage, msm_LIDcontrol and m_Station tables over the shared
  * DbConnection, and uses the scenario manager to tie each row to an alternative. The two LID
- * tables each have two write paths. MultiInsert builds one multi-row INSERT with numbered
- * parameters and stamps every item with the current alternative. Insert fills a single command
+ * tables each have two write paths. MultiInsert builds multi-row INSERTs with numbered
+ * parameters, opening a further statement when the next row would take the current one past
+ * LidMaxParametersPerInsert, and runs them only after the last one is built. It stamps every
+ * item with the current alternative. Insert fills a single command
  * that the caller keeps and reuses, or, outside copy mode and for an item of another alternative,
  * only asks SetValueOfAlternative to set Active to 1. CreateCommand builds the named-parameter
  * single-row INSERT that Insert refills, so the parameter names in both must match. Each INSERT
@@ -30,9 +32,11 @@
             // enumerate the sequence, so a deferred query is evaluated twice.
             if (!mymsm_LIDusage.Any())
                 return null;
-            // The command is created on the shared connection and handed back to the caller; it is
-            // not disposed here.
+            // Every statement gets its own command on the shared connection. The last one is
+            // handed back to the caller and is not disposed here.
+            var commands = new List<IDbCommand>();
             var command = DbConnection.CreateCommand();
+            commands.Add(command);
             var sb = new System.Text.StringBuilder();
 
             int altId = -1;
@@ -51,13 +55,21 @@
             // followed by the VALUES keyword.
             sb.Append(sbInsert);
             sb.Append(") VALUES ");
-            // Row counter starting at 0; it becomes the suffix that keeps parameter names unique
-            // across rows.
+            // Row counter within the current statement, starting at 0; it becomes the suffix that
+            // keeps parameter names unique across the rows of one command.
             int i = 0;
             // Each pass appends one parenthesised tuple to the SQL and adds that row's parameters
-            // to the same command.
+            // to the command of the current statement.
             foreach (var tmpmsm_LIDusage in mymsm_LIDusage)
             {
+                // A row that no longer fits opens the next statement, and the numbering restarts
+                // with it.
+                if (IsLidInsertFull(command, i))
+                {
+                    command = StartNextLidInsert(command, sb, sbInsert, commands);
+                    i = 0;
+                }
+
                 // For an item of any other type the as cast yields null, and the property reads
                 // below then throw a NullReferenceException before anything is executed, so every
                 // item must be an msm_LIDusage.
@@ -157,23 +169,86 @@
                 parameter.ParameterName = "@CollectingAreaPercent" + suffix;
                 parameter.Value = variable.CollectingAreaPercent;
                 command.Parameters.Add(parameter);
-                // Each tuple ends with a comma so the next one can follow directly; only the comma
-                // after the final tuple is stripped once the loop ends.
+                // Each tuple ends with a comma so the next one can follow directly; the comma
+                // after the final tuple of a statement is stripped when that statement is closed.
                 sb.Append("),");
                 // The counter advances only after all of this row's parameters have been added, so
                 // every name in one tuple shares one suffix.
                 i++;
             }
+            // With two items the text reads "... VALUES
+            // (@MUID0,@AltID0,1,@CatchmentID0,...,@CollectingAreaPercent0),(@MUID1,@AltID1,1,...,@CollectingAreaPercent1)".
+            FinishLidInsert(command, sb);
+            // Nothing has been sent up to here, so an item that fails in the loop leaves the table
+            // untouched. The returned command still holds its text and bound parameters.
+            return ExecuteLidInserts(commands);
+        }
+
+        /// <summary>
+        /// Upper bound for the parameters of one multi-row INSERT into the LID tables. 999 is the
+        /// default limit of SQLite before version 3.32 and lies below that of newer versions and
+        /// of PostgreSQL.
+        /// </summary>
+        private const int LidMaxParametersPerInsert = 999;
+
+        /// <summary>
+        /// Tells whether one more row would take the command past LidMaxParametersPerInsert. All
+        /// rows of a statement add the same number of parameters, so the rows already present give
+        /// the size of the next one: 15 parameters per msm_LIDusage row allow 66 rows, 36 per
+        /// msm_LIDcontrol row allow 27. A command without rows is never full.
+        /// </summary>
+        private static bool IsLidInsertFull(IDbCommand command, int rowCount)
+        {
+            if (rowCount == 0)
+                return false;
+            int parametersPerRow = command.Parameters.Count / rowCount;
+            return command.Parameters.Count + parametersPerRow > LidMaxParametersPerInsert;
+        }
+
+        /// <summary>
+        /// Closes the statement in sb, stores it in its command and opens the next statement with
+        /// the same column list. The new command is added to the list and returned.
+        /// </summary>
+        private IDbCommand StartNextLidInsert(IDbCommand command, System.Text.StringBuilder sb, string sbInsert,
+            List<IDbCommand> commands)
+        {
+            FinishLidInsert(command, sb);
+            sb.Clear();
+            sb.Append(sbInsert);
+            sb.Append(") VALUES ");
+            var next = DbConnection.CreateCommand();
+            commands.Add(next);
+            return next;
+        }
+
+        private static void FinishLidInsert(IDbCommand command, System.Text.StringBuilder sb)
+        {
             //Remove the last comma
             sb.Remove(sb.Length - 1, 1);
-            // With two items the text reads "... VALUES
-            // (@MUID0,@AltID0,1,@CatchmentID0,...,@CollectingAreaPercent0),(@MUID1,@AltID1,1,...,@CollectingAreaPercent1)".
             command.CommandText = sb.ToString();
-            // All rows go to the database in this single call; the affected-row count it returns
-            // is not used.
-            command.ExecuteNonQuery();
-            // The returned command still holds its text and every bound parameter.
-            return command;
+        }
+
+        /// <summary>
+        /// Runs the finished statements in order and returns the last command; the earlier ones
+        /// are disposed. No transaction is opened here, because the caller may already hold one on
+        /// the shared connection. Without one, the rows of earlier statements stay in the table
+        /// when a later statement fails.
+        /// </summary>
+        private static IDbCommand ExecuteLidInserts(List<IDbCommand> commands)
+        {
+            int last = commands.Count - 1;
+            try
+            {
+                // The affected-row counts are not used.
+                foreach (var command in commands)
+                    command.ExecuteNonQuery();
+            }
+            finally
+            {
+                for (int n = 0; n < last; n++)
+                    commands[n].Dispose();
+            }
+            return commands[last];
         }
 
         /// <summary>
@@ -373,7 +448,10 @@
             // empty text. Any and the loop each enumerate the sequence.
             if (!mymsm_LIDcontrol.Any())
                 return null;
+            // One command per statement, as in the msm_LIDusage version; the last is returned.
+            var commands = new List<IDbCommand>();
             var command = DbConnection.CreateCommand();
+            commands.Add(command);
             var sb = new System.Text.StringBuilder();
 
             int altId = -1;
@@ -396,6 +474,13 @@
             int i = 0;
             foreach (var tmpmsm_LIDcontrol in mymsm_LIDcontrol)
             {
+                // At 36 parameters a row, the 28th row is the first to open a second statement.
+                if (IsLidInsertFull(command, i))
+                {
+                    command = StartNextLidInsert(command, sb, sbInsert, commands);
+                    i = 0;
+                }
+
                 // A non-msm_LIDcontrol item becomes null here and fails at the first property
                 // read.
                 var variable = tmpmsm_LIDcontrol as msm_LIDcontrol;
@@ -594,21 +679,18 @@
                 parameter.ParameterName = "@DMRough" + suffix;
                 parameter.Value = variable.DMRough;
                 command.Parameters.Add(parameter);
-                // The trailing comma lets the next tuple follow; the final one is removed after
-                // the loop.
+                // The trailing comma lets the next tuple follow; the final one of a statement is
+                // removed when that statement is closed.
                 sb.Append("),");
                 // The suffix advances only once all 36 of this row's parameters are in place.
                 i++;
             }
-            //Remove the last comma
-            sb.Remove(sb.Length - 1, 1);
             // With one item the text ends "... VALUES
             // (@MUID0,@AltID0,1,@LIDTypeNo0,...,@DMRough0)" once the last comma is gone.
-            command.CommandText = sb.ToString();
-            // One round trip inserts every row; the returned count is not used.
-            command.ExecuteNonQuery();
-            // The caller receives the executed command with all of its parameters still attached.
-            return command;
+            FinishLidInsert(command, sb);
+            // All statements are built before the first one runs. The caller receives the last
+            // executed command with its parameters still attached.
+            return ExecuteLidInserts(commands);
         }
 
         /// <summary>
